While the dislocation core is being dragged, a pointer that runs past the drawn slab is quietly pulled back to the slab's edge. The hint still reads as if the core will land exactly under the pointer, so the user cannot tell why it stops moving. The drag hint should say when the target is being held at the block's edge, and read as before otherwise.

The drag of the core works in two steps. `Aim` asks `CoreTarget` where the pick ray meets the glide plane, stores the answer as `dragTarget` and writes `DragHint`. `CoreTarget` intersects the ray with the local z = 0 plane and then clamps the in-plane coordinates. `halfU` is the largest |x| of the block's reference atoms minus the Burgers vector length, and `halfV` is the same for y. The clamp is right, because the line has to stay inside the drawn slab. The hint, though, only reports the clamped coordinates. It gives no sign that the pointer has gone past the edge. Once the cursor leaves the slab, the numbers in the hint stop changing and nothing explains why.

The clamp happens inside `CoreTarget`, so that is the only place that knows whether it changed anything. `CoreTarget` is internal and probably called from tests with its two-argument form. I keep that signature and make it delegate to a private overload that also reports, through an out flag, whether either coordinate was pulled in. I prefer this to recomputing the half-widths in `Aim`. That would repeat the `block.Atoms.Max` scans and the Burgers margin, and the two copies could drift apart. I also prefer it to changing the return type, which would break any existing caller. `Aim` then adds a phrase, ", held at the edge of the block", between the coordinates and the existing snap suffix.

Edge cases. The out flag is set to false at the start, so every early `null` return leaves it false. Those returns are: no scene, block, Burgers vector or atoms, a ray parallel to the plane, a plane behind the ray or a non-finite distance, and a block too thin for the margin. `Aim` returns before it reads the flag in all of these anyway. I compare the clamped value with the raw hit using `!=`. `Math.Clamp` returns its input unchanged when the input is inside the range, so an in-range hit never counts as clamped. A hit exactly on the boundary counts as not clamped, which is correct. The committed position is unchanged: `DragCore` still stores the same clamped vector on release.

Example. Suppose the atoms reach |x| = 12 Å and |y| = 8 Å and the Burgers vector is 2.5 Å long. Then halfU = 9.5 and halfV = 5.5. A ray that hits local (14, 3) gives the target (9.5, 3, 0) under both the present and the new lines. With snapping on, the present hint is "Release to move the core to (9.5, 3) Å, at the nearest channel." with the numbers as `F` formats them. The new hint inserts ", held at the edge of the block" before the snap phrase. A hit at (4, −2) is inside both half-widths, so its hint is unchanged.

A test should call `DragCore` with a Start phase whose ray lands well outside the slab and check that `DragHint` contains the edge phrase. It should do the same with a ray inside the slab and check that the hint is exactly the old wording. It should also check that `CoreTarget` returns the same clamped vector it did before.

@@ -304,13 +304,14 @@
     /// <summary>Snaps the ray to the glide-plane target (vychisl) and words it (insel).</summary>
     private void Aim(Vector3 origin, Vector3 direction)
     {
-        if (CoreTarget(origin, direction) is not { } target)
+        if (CoreTarget(origin, direction, out bool clamped) is not { } target)
         {
             return;
         }
 
         dragTarget = target;
         DragHint = $"Release to move the core to ({F(target.X)}, {F(target.Y)}) Å"
+            + (clamped ? ", held at the edge of the block" : string.Empty)
             + (SnapCore ? ", at the nearest channel." : ".");
     }
 
@@ -319,8 +320,16 @@
     /// with the glide-plane normal, <see langword="null"/> on a parallel ray or one pointing
     /// away from the plane.
     /// </summary>
-    internal DefectVector? CoreTarget(Vector3 origin, Vector3 direction)
-    {
+    internal DefectVector? CoreTarget(Vector3 origin, Vector3 direction) =>
+        CoreTarget(origin, direction, out _);
+
+    /// <summary>
+    /// The glide-plane target of the pick ray, and whether the hit lay beyond the slab and was
+    /// pulled back onto its edge (insel).
+    /// </summary>
+    private DefectVector? CoreTarget(Vector3 origin, Vector3 direction, out bool clamped)
+    {
+        clamped = false;
         if (Scene is not { } scene || Block is not { Burgers: { } burgers } block || block.Atoms.Count == 0)
         {
             return null;
@@ -353,9 +362,16 @@
         double halfU = block.Atoms.Max(a => Math.Abs(a.Reference.X)) - burgers.Length;
         double halfV = block.Atoms.Max(a => Math.Abs(a.Reference.Y)) - burgers.Length;
         // A block too thin for that margin gives no target, and the core is then not moved.
-        return !(halfU > 0) || !(halfV > 0)
-            ? null
-            : new DefectVector(Math.Clamp(hit.X, -halfU, halfU), Math.Clamp(hit.Y, -halfV, halfV), 0);
+        if (!(halfU > 0) || !(halfV > 0))
+        {
+            return null;
+        }
+
+        double u = Math.Clamp(hit.X, -halfU, halfU);
+        double v = Math.Clamp(hit.Y, -halfV, halfV);
+        // A hit beyond either half-width is pulled back onto the slab edge; the hint says so.
+        clamped = u != hit.X || v != hit.Y;
+        return new DefectVector(u, v, 0);
     }
 
     #endregion
